When a listener of the code label's value-changed event throws, the label already holds the new value but the views are never told, so they keep showing the old one. Views must be notified even then, and the listener's exception must still reach the caller.

The setter records the undo entry, stores the new value, flags the document as changed, then invokes EventoDeValorModificado and finally calls NotificarAVistaCambioEnLaPropiedad. The last two steps are plain consecutive statements. The event is static, so whatever is subscribed runs inside every assignment that changes the value of any label, and an exception from one subscriber leaves the setter before the view notification. By then nothing is left to abort: the model has changed and only the screen lags behind. Assigning the same text again probably does not help, since the setter most likely ignores a value equal to the stored one, though that guard is worth confirming.

I want the notification in a finally block around the event call. Swallowing the exception would hide a faulty subscriber from whoever assigned the value, and rolling back would mean undoing an entry already handed to DeshacerRehacer, with a document flag whose previous state is not kept here. Notifying the views before the event would also close the gap, but it would swap the order that subscribers and views get on every successful change. With finally, the successful path keeps its order: event first, views second.

Take a label holding "CPV" that is assigned "CPC" while a subscriber throws InvalidOperationException. Today valor is "CPC", the document is flagged, the exception propagates and a bound view still shows "CPV". Afterwards the state and the exception are the same, but the view is notified for Valor and can read "CPC". If no subscriber throws, both versions invoke the event with "CPV" and "CPC" and then notify once.

Two limits remain. Subscribers after the one that throws are still skipped, because the delegate stops at the first exception; I prefer to state that in the event's documentation rather than change delivery. And if the notification itself throws from the finally block, its exception replaces the subscriber's. A test should subscribe a throwing handler, assign a new value, and check that the same exception arrives, that Valor has the new text and that the view notification for Valor is raised once. It must unsubscribe afterwards, because the static event would leak into other tests.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Evento ejecutado cuando cambia el valor del rótulo de código.
         /// </summary>
+        /// <remarks>
+        /// Si un oyente lanza una excepción, los oyentes restantes no se ejecutan y la excepción llega a quien
+        /// asignó el valor, pero el nuevo valor se conserva y las vistas se notifican igualmente.
+        /// </remarks>
         public static event EventoDeObjetoModificado? EventoDeValorModificado;
 
         #endregion EVENTOS
@@ -52,10 +56,18 @@
                     Documento.DeshacerRehacer.PropiedadModificada(this, () => Valor, string.Format(Resources.MAMBAlibrary_Mementor_RótuloDeCódigo_ValorCambiado, valor, value));
                     valor = value;
                     Documento.SeHaModificado = true;
-                    // Listeners run after the new value is stored and the document is flagged as
-                    // changed, so they see the updated state.
-                    EventoDeValorModificado?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(null, typeof(string), valorAnterior, valor));
-                    NotificarAVistaCambioEnLaPropiedad(nameof(Valor));
+                    try
+                    {
+                        // Listeners run after the new value is stored and the document is flagged as
+                        // changed, so they see the updated state.
+                        EventoDeValorModificado?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(null, typeof(string), valorAnterior, valor));
+                    }
+                    finally
+                    {
+                        // The value has already changed, so the views are notified even if a
+                        // listener throws; the exception still reaches the caller.
+                        NotificarAVistaCambioEnLaPropiedad(nameof(Valor));
+                    }
                 }
             }
         }
